The scheduled task writes a new time-stamped process report into the output folder on every interval and never removes anything. Left running with a short interval, it fills the folder with thousands of files and nothing limits disk use. It should be possible to say how many reports to keep, so that after each run only the newest ones stay and older reports are deleted automatically. Other files in the folder must never be touched. Existing callers that do not ask for a limit must keep every file, exactly as today.

Right now `ScheduledTask` writes one file per run, named from `DateTime.Now` with the pattern `ProcessInfo.{0:yyyy-MM-dd-HH-mm-ss}.txt`, then re-arms its one-shot timer while `_isStarted` is true. Nothing in the class ever looks at the folder again, so the number of files only grows. With a one-second interval, which the test uses, that is 3600 files an hour. The need comes from the class's own job: it produces the files, so it is the natural place to bound them.

I want the limit to be optional and off by default. Both existing callers use the three-argument constructor, so I keep that signature and have it chain to a new four-argument constructor with `maxFiles` set to 0, meaning "keep everything". That keeps current behaviour exactly for them. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That can only fire for callers using the new overload. I would rather not use an optional parameter on the existing constructor. A separate overload keeps the old signature binary-compatible and makes the new option explicit.

The pruning runs inside `PerformTask`, right after `File.WriteAllText` and still inside the inner try. So it only happens after a successful write, and any failure in it, such as `Directory.GetFiles` throwing because the folder vanished, is traced by the existing catch like any other failed run instead of ending the schedule. Putting it there also means it inherits the non-overlap guarantee from the header comment: the timer is re-armed only in the finally block, so two prunes never race each other from the timer. I skip the call entirely when `_maxFiles` is 0, so the default path does no extra I/O.

Deciding which files belong to the task is the delicate part. I must never delete something a user put in the folder. `Directory.GetFiles` with `ProcessInfo.*.txt` narrows the list, but it is not exact. A name like `ProcessInfo.notes.txt` matches it, and because of the old three-character-extension rule the pattern can also match extensions that merely start with `txt`. So for each candidate I also check that the name really ends with `.txt`, strip the prefix and suffix, and require the middle part to parse with `DateTime.TryParseExact` against `yyyy-MM-dd-HH-mm-ss` in the invariant culture. Only files that pass count towards the limit or can be deleted. For this I need `System.Globalization`, and `System.Collections.Generic` for the list. I move the prefix, suffix and timestamp format into constants for the parser. I leave the write call's format string alone, so the names of the files themselves do not change.

One consequence is worth noting. The write side formats with the current culture. Under a culture whose calendar is not Gregorian, the year could differ from what the invariant parse expects. Those names would then either fail to parse and be kept, or parse to a different date. The failure mode there is keeping too much, never deleting foreign files, which is the safe direction. Changing the write culture would change file names that people may already rely on, so I do not.

For ordering I sort by the parsed timestamp, newest first, and delete everything from index `_maxFiles` onward. Sorting by name would give the same order, because the format is fixed-width and big-endian. Sorting by the parsed value states the intent, though, and does not depend on that. Two entries cannot share a timestamp, because that would be the same file name, which `WriteAllText` already overwrites.

Each delete sits in its own try/catch with `Debug.WriteLine`. One file held open by an editor or virus scanner then does not stop the others from being removed, and it is simply retried after the next run. It would be wrong to let one locked file abort the rest of the prune, or to let it bubble up. It would end up in the outer catch and look like a failed report, although the report was written.

An example: with `maxFiles` 2 and the folder already holding `ProcessInfo.2024-01-01-10-00-00.txt` and `ProcessInfo.2024-01-01-10-00-05.txt`, a run at 10:00:10 writes a third file. Today all three remain, and the count keeps growing. After the change, the sorted list is 10:00:10, 10:00:05, 10:00:00, and index 2, the 10:00:00 file, is deleted. A `ProcessInfo.notes.txt` in the same folder fails the timestamp parse and stays under both versions. With the three-argument constructor nothing is ever deleted, as before.

A test should pin this down. Create a temporary folder with a few older well-formed report names and one similarly named but unparseable file. Construct the task with `maxFiles` 2, call `Start` and then `Stop`. Exactly two well-formed report files should remain, the newest being the one just written, and the unrelated file should still exist. A second test should construct with a negative count and expect the argument exception. The existing test with the three-argument constructor should keep passing unchanged.

@@ -3,10 +3,14 @@
  * once on Start and then after each interval until Stop. The timer fires once and is re-armed at
  * the end of each run, so runs never overlap and each interval counts from the end of one run.
  * _isStarted and the timer change together under _lock, so Stop and the re-arm step cannot
- * interleave.
+ * interleave. Optionally only the newest maxFiles reports are kept: after each successful run
+ * older reports in the folder are deleted. Files whose names do not match the report pattern
+ * are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 
@@ -16,6 +20,10 @@
     {
         private readonly ProcessDisplayInfo[] _processes;
         private readonly String _outputPath;
+        private readonly int _maxFiles;
+        private const String FileNamePrefix = "ProcessInfo.";
+        private const String FileNameSuffix = ".txt";
+        private const String TimestampFormat = "yyyy-MM-dd-HH-mm-ss";
         private bool _isStarted;
         private readonly object _lock = new object();
         /// <summary>
@@ -24,9 +32,21 @@
         private readonly Timer _timer = new Timer {AutoReset = false};
 
         public ScheduledTask(ProcessDisplayInfo[] processes, String outputPath, TimeSpan interval)
+            : this(processes, outputPath, interval, 0)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but after each successful run deletes the oldest
+        /// report files so that at most maxFiles remain. Zero keeps every file.
+        /// </summary>
+        public ScheduledTask(ProcessDisplayInfo[] processes, String outputPath, TimeSpan interval, int maxFiles)
+        {
+            if (maxFiles < 0)
+                throw new ArgumentOutOfRangeException("maxFiles", "maxFiles must be zero or positive.");
             _processes = processes;
             _outputPath = outputPath;
+            _maxFiles = maxFiles;
             _timer.Elapsed += Timer_Elapsed;
             _timer.Interval = interval.TotalMilliseconds;
         }
@@ -54,6 +74,7 @@
                     // replaces any file with the same name.
                     File.WriteAllText(Path.Combine(_outputPath, String.Format("ProcessInfo.{0:yyyy-MM-dd-HH-mm-ss}.txt", DateTime.Now)),
                         ProcessInformationService.GetProcessInformation(_processes));
+                    if (_maxFiles > 0) DeleteOldFiles();
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest report files in _outputPath so that at most _maxFiles remain. Only
+        /// files whose names match the pattern PerformTask writes are counted or deleted.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            var files = new List<KeyValuePair<DateTime, String>>();
+            foreach (var path in Directory.GetFiles(_outputPath, FileNamePrefix + "*" + FileNameSuffix))
+            {
+                var name = Path.GetFileName(path);
+                if (name.Length <= FileNamePrefix.Length + FileNameSuffix.Length ||
+                    !name.EndsWith(FileNameSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                var stamp = name.Substring(FileNamePrefix.Length, name.Length - FileNamePrefix.Length - FileNameSuffix.Length);
+                DateTime time;
+                if (DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    files.Add(new KeyValuePair<DateTime, String>(time, path));
+            }
+            // Newest first; everything past the first _maxFiles entries goes.
+            files.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (var i = _maxFiles; i < files.Count; i++)
+            {
+                try
+                {
+                    File.Delete(files[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted now is tried again after the next run.
+                    Debug.WriteLine(ex);
+                }
+            }
+        }
+
         public void Stop()
         {
             lock (_lock)
